The partition-check section offers a drive list, an intensive option and a start-on-next-boot option, yet every click on the analysis button ends in the same "not available" warning and none of the choices is read. Make the button really check the chosen drive with the disk checker that ships with Windows, and let the user read its report. A plain check must not repair anything. The intensive option applies to an immediate check only, so it is greyed out while next boot is ticked. The window must stay usable during a check, and only one check may run at a time.

The click handler for the analysis button does one thing today: it shows a message box with PartCheckNotAvailable under the Warning caption. Its own comment says that neither the selected drive nor the two check boxes are read. So the section looks complete, with a drive to choose and two options to tick, but it cannot deliver anything. That is the need here, and the cause is simply that no check is ever started.

The comment in the handler explains the gap by saying that the check runs chkdsk over WMI, which this computer does not offer. The WMI route is not the only one, though. chkdsk.exe is an ordinary program in the Windows system directory, and it can be started as a process with nothing beyond the standard library. Going back to WMI would need another assembly reference and would depend on exactly the host the comment declares missing, so I start the program instead.

The next question is how the user learns the outcome. I could hide the console, wait for the exit code and turn it into a message box through OutputChkDskResult. But chkdsk uses exit code 3 both for a disk it could not check and for errors it left alone because no repair was requested, and one short message cannot tell those apart. The program's own report can, and Windows prints it in the user's language. So I run it in a visible console and hold the window open with pause until a key is pressed.

A visible console also solves a second problem. An intensive check passes /R, which needs exclusive access to the volume. On the system drive chkdsk cannot get that, and it asks whether to schedule the check for the next restart. The expected answer letter depends on the language of Windows, so feeding it in from code would be fragile. In a console the user can just answer.

The two check boxes map as follows. With neither ticked, the arguments are only the volume, which makes chkdsk report without repairing. With the intensive box ticked, /R follows the volume. With next boot ticked, the tool is fsutil with "dirty set", which marks the volume so that Windows checks it during the next start. I prefer that to writing the boot-time command list in the registry, because a mistake there could affect every later start of the machine.

The dirty mark has one limit: it carries no options, so a boot-time check cannot be intensive. Accepting both boxes and quietly dropping one would mislead the user. I therefore disable ckbIntensivDiskPartitionCheck while ckbStartOnNewBoot is ticked and leave its tick alone, so the earlier choice comes back when next boot is cleared. That needs a CheckedChanged subscription, which goes after InitializeComponent because the check box only exists from that point.

Take drive C: at index 1 with both boxes clear, on a system installed in C:\Windows. Today the click gives the not-available warning. With the new code cmd.exe gets the arguments /c ""C:\Windows\System32\chkdsk.exe" C: & pause". The doubled quotes are deliberate: cmd strips the outermost pair and keeps the pair around the program path. Take D: with next boot ticked and the intensive tick still set. Today that gives the same warning again; afterwards the arguments after the fsutil path are "dirty set D:", and the intensive tick has no effect.

Before anything starts I probe the drive with DriveInfo. A drive that is not ready maps to DriveIsEmpty, a file system other than NTFS, FAT, FAT32 or exFAT maps to FileSystemNotSupported, and an IOException while reading the drive maps to ErrorDuringCheck. Each goes to OutputChkDskResult, which already turns such codes into message boxes. I avoid DriveIsNotReady on purpose: it asks a yes/no question, and I would have to assume what a yes commits the user to. A drive that passes gives DiskFilesAreFine, which here means only that the check may start.

The drive itself comes from DriveList at the combo box's selected index, since the combo box is bound to that same list. Index 0 is the prompt entry without a disk, so the handler returns for anything at or below zero. I take only the first character of DriveLetter and append the colon myself, because the property might hold either "C" or "C:" and both have to produce the same volume argument.

A check can run for a long time, so blocking the click is not acceptable. I keep the process in a field, raise its Exited event and set SynchronizingObject to the control, which brings the event back to the user interface thread. While the field is set, the drive list, both boxes and the button are disabled. Closing the console early also ends cmd.exe, so the controls come back in that case too. The wait cursor covers only the launch, with the same try and finally shape as the other launchers.

Enable states now depend on four things: the Windows version, a running check, the current selection and the next-boot box. The present code sets them directly in both branches of Load and again in the SelectedIndexChanged handler. If those assignments stayed, a language change during a check could rebind the list and touch the button with no regard for the running process. I gather the rules in one method, UpdatePartitionCheckControls, and call it from Load, from the selection change, from the next-boot box and from the start and end of a check. The branches in Load keep the restore button and the notice labels.

Rights matter as well. chkdsk and fsutil need an administrator, and from Windows Vista on that means elevation, so from major version 6 I set the runas verb. Windows XP gets no verb, since runas there opens a dialog for other credentials. If the user declines elevation, Start throws a Win32Exception with native code 1223; I log it and show nothing, because the user has just made that decision. Any other launch failure, and a missing chkdsk or fsutil, still leads to the not-available warning, where that text is finally accurate.

The control may be disposed while a check is still running. The Disposed handler detaches the Exited event and disposes the Process object, which releases our handle and does not stop the check. Killing chkdsk in the middle of a repair would be worse than leaving its console open. The constructor keeps its single frame parameter, so the main form that creates this control with its Frame is not affected.

Tests should pin the argument strings for the four combinations of the boxes, with next boot winning when both are ticked. They should also pin that the button is disabled at index 0, during a check and on systems before XP, and that all controls recover when the process exits. Boot-time marking deserves a manual run on a spare volume, because the mark stays until Windows has checked the disk.

@@ -5,7 +5,10 @@
  * localized texts and applies the theme colours. SetDefaultTexts discards the cached drive list so
  * that DriveList rebuilds it, with a prompt entry first and the fixed drives after it, and binds
  * it to the combo box. Each launcher click shows a wait cursor while the frame's tool method runs,
- * and logs a missing program as a warning.
+ * and logs a missing program as a warning. The partition-check button starts Windows' own disk
+ * checker for the chosen drive in a console window that stays open until its report is read, or
+ * marks the drive for a check at the next boot. While that console is open the partition-check
+ * controls are disabled, so only one check runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         /// Cache behind DriveList; null means the next read rebuilds it.
         /// </summary>
         private List<NamedDrive> _driveList;
+        /// <summary>
+        /// Console of the running partition check; null means that no check is running.
+        /// </summary>
+        private System.Diagnostics.Process _partitionCheck;
+
+        /// <summary>
+        /// File systems that chkdsk can check.
+        /// </summary>
+        private static readonly string[] CheckableFileSystems = { "NTFS", "FAT", "FAT32", "exFAT" };
+        /// <summary>
+        /// Windows error code for a launch that the user declined in the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public WindowsToolsControl(IFrame frame)
         {
@@ -40,6 +56,9 @@
             // colour takes hold only when Load calls ThemeManager_SchemeChanged.
             BackColor = ThemeManager.ColorSettings.ClientBackColor;
             InitializeComponent();
+            // The next-boot option decides whether the intensive option can be used.
+            ckbStartOnNewBoot.CheckedChanged += new EventHandler(ckbStartOnNewBoot_CheckedChanged);
+            Disposed += new EventHandler(WindowsToolsControl_Disposed);
         }
 
         /// <summary>
@@ -77,19 +96,15 @@
         private void WindowsToolsControl_Load(object sender, EventArgs e)
         {
             Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "WindowsToolsControl_Load ->");
-            // One branch decides both sections: on XP or later the restore button and all
-            // partition-check controls are enabled and both red notice labels are hidden;
-            // otherwise the reverse.
+            // The branch decides the restore button and both red notice labels: on XP or later
+            // the button is enabled and the labels are hidden; otherwise the reverse. The
+            // partition-check controls follow in UpdatePartitionCheckControls.
             if (Windows.IsXPOrLater)
             {
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "is not XP or later");
                 btnWindowsRestoreTool.Enabled = true;
                 lblWindowsRestoreAppNotAvail.Visible = false;
 
-                btnDiskPartitionAnalysis.Enabled = true;
-                ckbIntensivDiskPartitionCheck.Enabled = true;
-                ckbStartOnNewBoot.Enabled = true;
-                cboAvailableDrives.Enabled = true;
                 lblDiskPartitionCheckNotAvail.Visible = false;
             }
             else
@@ -98,12 +113,9 @@
                 btnWindowsRestoreTool.Enabled = false;
                 lblWindowsRestoreAppNotAvail.Visible = true;
 
-                btnDiskPartitionAnalysis.Enabled = false;
-                ckbIntensivDiskPartitionCheck.Enabled = false;
-                ckbStartOnNewBoot.Enabled = false;
-                cboAvailableDrives.Enabled = false;
                 lblDiskPartitionCheckNotAvail.Visible = true;
             }
+            UpdatePartitionCheckControls();
             Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "WindowsToolsControl_Load <-");
             // Texts and colours are applied after the enable states, so the drive list is bound
             // only once the combo box's state is set.
@@ -198,9 +210,30 @@
         #region Disk partition analysis
         private void cboAvailableDrives_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePartitionCheckControls();
+        }
+
+        private void ckbStartOnNewBoot_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePartitionCheckControls();
+        }
+
+        /// <summary>
+        /// Sets the enable state of all partition-check controls: none before Windows XP or while
+        /// a check is running.
+        /// </summary>
+        private void UpdatePartitionCheckControls()
+        {
+            bool canStart = Windows.IsXPOrLater && _partitionCheck == null;
+
+            cboAvailableDrives.Enabled = canStart;
+            ckbStartOnNewBoot.Enabled = canStart;
+            // The check at boot time takes no options, so the intensive option is open only for
+            // an immediate check. Its tick is kept for when the next-boot option is cleared.
+            ckbIntensivDiskPartitionCheck.Enabled = canStart && !ckbStartOnNewBoot.Checked;
             // Index 0 is the prompt entry, which carries no disk, so the analysis button is
             // enabled only when a real drive is chosen; -1 (no selection) also disables it.
-            btnDiskPartitionAnalysis.Enabled = (cboAvailableDrives.SelectedIndex > 0);
+            btnDiskPartitionAnalysis.Enabled = canStart && (cboAvailableDrives.SelectedIndex > 0);
         }
 
         /// <summary>
@@ -235,13 +268,157 @@
         }
 
         /// <summary>
-        /// Neither the selected drive nor the two check boxes are read here; every click ends in
-        /// the same warning box.
+        /// Checks the selected drive, or marks it for a check at the next boot. A drive that
+        /// cannot be checked is reported and nothing is started.
         /// </summary>
         private void btnDiskPartitionAnalysis_Click(object sender, EventArgs e)
         {
-            // The check is Windows' chkdsk over WMI, a host this computer does not offer: it is
-            // reported as not available.
+            if (_partitionCheck != null || cboAvailableDrives.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            // The combo box is bound to DriveList, so both share the same index.
+            NamedDrive namedDrive = DriveList[cboAvailableDrives.SelectedIndex];
+            string driveLetter = namedDrive.LogicalDisk.DriveLetter.ToString().Substring(0, 1);
+
+            uint result = ProbeDrive(driveLetter);
+            if (result != (uint)LogicalDisk.DiskFileCheckResult.DiskFilesAreFine)
+            {
+                OutputChkDskResult(result, namedDrive);
+                return;
+            }
+
+            try
+            {
+                _frame.Form.Cursor = Cursors.WaitCursor;
+                StartPartitionCheck(driveLetter);
+            }
+            catch (FileNotFoundException fileEx)
+            {
+                Trace.WriteLine(this, System.Diagnostics.TraceLevel.Warning, fileEx);
+                ShowPartitionCheckNotAvailable();
+            }
+            catch (System.ComponentModel.Win32Exception winEx)
+            {
+                Trace.WriteLine(this, System.Diagnostics.TraceLevel.Warning, winEx);
+                // Declining the elevation prompt is the user's own decision and needs no message.
+                if (winEx.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowPartitionCheckNotAvailable();
+                }
+            }
+            finally
+            {
+                _frame.Form.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a check of the drive can be started at all. DiskFilesAreFine means only
+        /// that nothing stands in the way; the files themselves are not looked at here.
+        /// </summary>
+        private uint ProbeDrive(string driveLetter)
+        {
+            try
+            {
+                var drive = new DriveInfo(driveLetter);
+                if (!drive.IsReady)
+                {
+                    return (uint)LogicalDisk.DiskFileCheckResult.DriveIsEmpty;
+                }
+                string format = drive.DriveFormat;
+                if (!Array.Exists(CheckableFileSystems, name => string.Equals(name, format, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (uint)LogicalDisk.DiskFileCheckResult.FileSystemNotSupported;
+                }
+                return (uint)LogicalDisk.DiskFileCheckResult.DiskFilesAreFine;
+            }
+            catch (IOException ioEx)
+            {
+                Trace.WriteLine(this, System.Diagnostics.TraceLevel.Warning, ioEx);
+                return (uint)LogicalDisk.DiskFileCheckResult.ErrorDuringCheck;
+            }
+        }
+
+        /// <summary>
+        /// Opens a console that runs the tool for the chosen options and then waits for a key, so
+        /// the report can be read. The method returns as soon as the console has started.
+        /// </summary>
+        private void StartPartitionCheck(string driveLetter)
+        {
+            string tool = "chkdsk.exe";
+            // Without a switch chkdsk only reports; /R also repairs and searches for bad sectors.
+            string arguments = driveLetter + ":";
+            if (ckbStartOnNewBoot.Checked)
+            {
+                // Windows checks a volume that is marked as dirty during the next boot.
+                tool = "fsutil.exe";
+                arguments = "dirty set " + driveLetter + ":";
+            }
+            else if (ckbIntensivDiskPartitionCheck.Checked)
+            {
+                arguments += " /R";
+            }
+
+            string toolPath = Path.Combine(Environment.SystemDirectory, tool);
+            if (!File.Exists(toolPath))
+            {
+                throw new FileNotFoundException("The partition check program is missing.", toolPath);
+            }
+
+            var process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe");
+            // cmd strips the outer quotes and keeps those around the program path.
+            process.StartInfo.Arguments = string.Format("/c \"\"{0}\" {1} & pause\"", toolPath, arguments);
+            process.StartInfo.UseShellExecute = true;
+            // Both tools need administrator rights, which Vista and later grant by elevation.
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                process.StartInfo.Verb = "runas";
+            }
+            process.EnableRaisingEvents = true;
+            process.SynchronizingObject = this;
+            process.Exited += new EventHandler(PartitionCheck_Exited);
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+            _partitionCheck = process;
+            UpdatePartitionCheckControls();
+        }
+
+        private void PartitionCheck_Exited(object sender, EventArgs e)
+        {
+            ReleasePartitionCheck();
+            UpdatePartitionCheckControls();
+        }
+
+        private void WindowsToolsControl_Disposed(object sender, EventArgs e)
+        {
+            ReleasePartitionCheck();
+        }
+
+        /// <summary>
+        /// Lets go of the console process without ending it, so a running repair is not cut off.
+        /// </summary>
+        private void ReleasePartitionCheck()
+        {
+            if (_partitionCheck != null)
+            {
+                _partitionCheck.Exited -= new EventHandler(PartitionCheck_Exited);
+                _partitionCheck.Dispose();
+                _partitionCheck = null;
+            }
+        }
+
+        private void ShowPartitionCheckNotAvailable()
+        {
             MessageBox.Show(this, Resources.strings.PartCheckNotAvailable, Resources.strings.Warning,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -249,6 +426,7 @@
         /// <summary>
         /// Turns a check result code into a message box. Only DriveIsNotReady asks a question, and
         /// its Yes/No answer is returned; every other code, including unlisted ones, returns No.
+        /// The analysis button passes the codes of ProbeDrive, which never asks that question.
         /// </summary>
         private DialogResult OutputChkDskResult(uint result, NamedDrive namedDrive)
         {
